Scripts that read the position or size of an image get null whenever the image leaves that member unset. SVG scripts expect x, y, width and height to always return an object, so a script that goes straight on to use the result fails on images that rely on default geometry. The host should be able to supply the value used for an unset position and, separately, for an unset size, because the two have different defaults. Without host-supplied values, every read must return what it returns today. A missing link must still read as null.

The four geometry getters, GetX, GetY, GetWidth and GetHeight, all have the same shape. Each reads one FormInfo from the ImageElement, returns null if it is null, and otherwise passes it to CollectionWrapperFactory.Wrap with the current context. An attribute that the document simply omits therefore reaches the script as null, and nothing in these getters lets the host say what an omitted value should mean.

That is awkward because omitting these attributes is legal and common. In the SVG DOM, x, y, width and height on an image are always objects, and a script normally dereferences them without a check. Here the same script works on an image that spells out its geometry and breaks on one that relies on the defaults. The binding is a good place to solve this, since it is where an unset member becomes a script-visible null.

I don't want the binding to invent the default itself. These lines only read FormInfo instances and never construct one, so I have no basis here for building a zero length or an automatic size. The host is probably in a better position to produce one, so I add two optional delegates, PositionFallback and SizeFallback, each taking the ImageElement and returning a FormInfo. There are two because SVG defaults differ: an omitted x or y means zero, while an omitted width or height means auto. A single delegate would have to be told which member is missing, and one for each of the four members would only repeat the same answer in pairs.

A delegate is also safer than a plain FormInfo property. The wrapper is built around the instance it is given, so one stored default could end up behind several images at once, and whether that is harmless depends on the wrapper. With a delegate that receives the image, the host can return a separate instance for each image, or share one if it knows that is fine. The cost is that the delegate runs on every read of an unset member, so a host that wants a stable instance per image has to keep it itself.

The rule is the same for all four members, so I put it in one private helper, WrapOrFallback, and let the four getters call it. Repeating the extra condition four times would make it easy for width and height to drift apart from x and y. The helper asks the fallback only when the member is null and a fallback is set, then returns null if there is still no value, and wraps the value otherwise. The static type passed to Wrap remains FormInfo, so the call is made the same way as before.

Take an image whose Y is set and whose X and Width are null. Today reading x gives null, y gives the wrapped Y, and width gives null. With no fallbacks assigned, the new getters give exactly those three results. If only PositionFallback is assigned and it returns a FormInfo for zero, x gives that FormInfo wrapped, y still gives the image's own Y without the delegate being called, and width is still null because SizeFallback is not set.

A fallback may itself return null, and then the property reads as null, so a host can decline for particular images. An exception thrown by a fallback propagates out of the getter, since hiding it would bring back the unexplained null. The delegates are looked up at read time, so they can be assigned after the members have been registered. The link gets no fallback because there is no sensible default target, and I reword the comment in GetHref to say so. The class summary also needs correcting, as it promises null for every null member.

Tests should pin down the default first: with neither delegate set, a null member among the four reads as null and a non-null one is wrapped. Further cases should check that each delegate serves only its own pair, that it receives the image being read, that it is not called when the member is present, and that a null result from it gives null. One more case should confirm that a null Href stays null with both delegates assigned.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Exposes an image element to scripts through six read-only properties covering position, size,
 /// the aspect-ratio setting and the link. Besides TypeName it overrides ElementName, and both names
-/// are read from the resource table. Each getter reads one member of the image and returns null
-/// when that member is null; otherwise it wraps the member with the binding's current context, so a
-/// script receives a wrapped object rather than a plain number or string.
+/// are read from the resource table. Each getter reads one member of the image and wraps it with
+/// the binding's current context, so a script receives a wrapped object rather than a plain number
+/// or string. A null member reads as null, unless it is a position or size member and the matching
+/// fallback supplies a value.
 /// </summary>
 internal sealed class ImageElementBinding : StylePropertyGroupBase<ImageElement>
 {
@@ -21,6 +22,15 @@
 			return ResourceStrings.GetString(990676689);
 		}
 	}
+	/// <summary>
+	/// Optional source of the value for X or Y when the image leaves it unset. It is asked on every
+	/// such read, and a null result makes the property read as null.
+	/// </summary>
+	public System.Func<ImageElement, FormInfo> PositionFallback { get; set; }
+	/// <summary>
+	/// Same as PositionFallback, but for Width and Height.
+	/// </summary>
+	public System.Func<ImageElement, FormInfo> SizeFallback { get; set; }
 	protected override void DefineMembers(PropertyCollectionBase<ImageElement>.PropertyRegistrar builder)
 	{
 		// All six properties pass ValueKind.Readable and a null setter, so scripts cannot assign
@@ -36,39 +46,31 @@
 	{
 		// X is handled as a FormInfo and wrapped as an object rather than converted to a number,
 		// and the same holds for Y, Width and Height.
-		FormInfo x = image.X;
-		if (x == null)
+		return WrapOrFallback(image.X, PositionFallback, image);
+	}
+	private CssValue GetY(ImageElement image)
+	{
+		return WrapOrFallback(image.Y, PositionFallback, image);
+	}
+	private CssValue GetWidth(ImageElement image)
+	{
+		return WrapOrFallback(image.Width, SizeFallback, image);
+	}
+	private CssValue GetHeight(ImageElement image)
+	{
+		return WrapOrFallback(image.Height, SizeFallback, image);
+	}
+	private CssValue WrapOrFallback(FormInfo value, System.Func<ImageElement, FormInfo> fallback, ImageElement image)
+	{
+		if (value == null && fallback != null)
+		{
+			value = fallback(image);
+		}
+		if (value == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Wrap(x, GetContext()).CreateResult();
-	}
-	private CssValue GetY(ImageElement image)
-	{
-		FormInfo y = image.Y;
-		if (y == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(y, GetContext()).CreateResult();
-	}
-	private CssValue GetWidth(ImageElement image)
-	{
-		FormInfo width = image.Width;
-		if (width == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(width, GetContext()).CreateResult();
-	}
-	private CssValue GetHeight(ImageElement image)
-	{
-		FormInfo height = image.Height;
-		if (height == null)
-		{
-			return null;
-		}
-		return CollectionWrapperFactory.Wrap(height, GetContext()).CreateResult();
+		return CollectionWrapperFactory.Wrap(value, GetContext()).CreateResult();
 	}
 	private CssValue GetPreserveAspectRatio(ImageElement image)
 	{
@@ -81,7 +83,7 @@
 	}
 	private CssValue GetHref(ImageElement image)
 	{
-		// Href follows the same null-or-wrap rule, so a missing link reads as null.
+		// Href has no fallback, so a missing link always reads as null.
 		FormInfo href = image.Href;
 		if (href == null)
 		{
